Rebuilding the weapon stats tab does more work than it needs to, and the cost grows with the size of the weapon. The component sum asks for the material cost of every part again, even when a long run of parts shares one item. The over-time table works out the same cost and volume totals twice for each minute column and creates throwaway objects as it goes. Please make a rebuild cheaper, above all for weapons with many components. Every figure, label, tooltip and row order on the tab must stay exactly as it is now.

The tab does two kinds of work that matter here. One is the sum over the node's components, which grows with the weapon. The other is filling the tables, which has a fixed size but repeats itself. Both run as part of drawing up the tab's figures, so a large weapon pays for them together, at the moment the player is waiting for the screen.

The component loop is the part that scales. For each index it goes through node.ComponentList once in the loop condition and three more times in the body, and it fetches Blocks[i].item three times to read three properties of the same object. With 40 components that comes to 161 reads of ComponentList, counting the final failed condition, and 120 reads of item. None of those repeats can tell the loop anything new.

The more interesting cost is GetInventoryMaterialCostWithResources. Its name suggests that it adds up resources rather than returning a stored number, though I infer that and would confirm it. It takes no arguments and is called on the item, so the same item gives the same answer throughout one sum. Weapons are probably built from many copies of a few parts, with blocks of the same kind pointing at one shared item. The loop ignores that and asks again for every block.

So I read the list, its Blocks and its count once before the loop, and the item once per block. I also remember the previous item and its cost, and ask for a new cost only when the item reference changes. Take 30 blocks of one item followed by 10 of another. Today the cost method runs 40 times; with the new loop it runs twice. Item reads drop from 120 to 40, and ComponentList is read once.

I considered a dictionary from item to cost, which would also catch repeats that are not next to each other. It would need an allocation and a hash lookup per block, and small weapons would pay for it with nothing in return. Remembering one item costs a reference comparison. In the worst case, where two items alternate A, B, A, B, the cost method runs four times, just as it does now, and the loop still benefits from the single reads.

I also considered counting the blocks of each item and multiplying at the end. That would be cheaper still, but materials and weight are float sums, and a multiplication can round differently from repeated addition. I keep adding once per component in the same order, so the sums come out the same. Volume and weight are still read from every item, because they look like plain property reads and a remembered copy would buy little.

The comparison has to be by reference. I hold the previous item as object and use ReferenceEquals, so no custom equality can make two different items pass for one. If the first item were null, the comparison with the initial null would succeed and the cost call would be skipped, but reading SizeInfo on the next line would still fail with a null reference, as the cost call does today. An empty component list never enters the loop and leaves the starting values alone.

In the over-time table, the minute counts are a new List on every call although they never change. The cost total is calculated in the Material/firepower row and again in the Material cost row. The volume total has the same duplication. With five columns that makes 20 totals where 10 are enough. The repeated expressions are also a small maintenance hazard, since a change to one copy could leave two rows of the same table disagreeing.

The cells are filled row by row, so I cannot simply merge the four value loops into one; that would put values under the wrong labels. What I can do is use the header loop, which already visits every column, to work out both totals for that column and keep them until the value rows need them. The blank cell still comes first, then the five headers, then each label followed by its five values. Each row therefore still adds six cells for the six columns requested.

The totals go into two small arrays owned by the tab, sized from the shared minute array. Local arrays would be correct too, but they would replace one throwaway object with two. Reuse is safe because every slot is written in the header loop before any value row reads it, and what reaches StringDisplay.Quick is a finished string, not the array. The sizes are tied to the minute list, so adding a column later still means changing one place.

As an example, take 100 materials, an engine cost of 60, 30 materials per minute and a firepower of 20. For the 10-minute column, the present code calculates 100 + 60 + 300 = 460 in two separate loops and shows 23 per firepower and 460 in total. The new code calculates 460 once and shows the same two values. For the 3-minute column the total is 250, giving 12.5 and 250. The sum of the two up-front figures was already evaluated before the minute term was added, so lifting it out of the loop keeps the order of the additions.

The value cells are also built by interpolating a number between angle brackets. Where that is compiled to string.Format, each cell boxes its number and parses a format string. Calling ToString on the value and joining three strings avoids both, and uses the current culture just as the interpolation does. I call ToString directly on what Rounding returns and do not pass it through a helper taking a float, because a conversion on the way could alter the text of large numbers. AddDataRow already receives a float, so the same form is safe there.

I leave the localisation lookups alone, although keeping their results would save a little more. A stored string could outlive a change of language, and that would be a visible difference. Firepower of zero also behaves as before: the per-firepower cells still divide the total by it without a check, so whatever they show today they keep showing. The weapon screen creates this tab with a window, a focus and a null third argument, and none of this asks it to change.

A test should pin down the results first: a component list with runs of one item, one with alternating items and an empty one should give the same materials, volume and weight as a plain sum. With a counting item, a run of identical parts should ask for the cost once. For the table, I would check the cell texts in order for the example above, then build it a second time on the same tab with different stats, to prove that no total survives from the first pass. With the list gone, I expect the generic collections import to have no remaining use, and the compiler will confirm that.

@@ -16,7 +16,6 @@
 using SeltaVel.Ui.Consoles.Segments;
 using SeltaVel.Ui.Tips;
 using System;
-using System.Collections.Generic;
 
 namespace SeltaVel.Blocks.Weapons.Uis
 {
@@ -91,6 +90,23 @@
 		/// Shared localisation file; each Get call passes an English fallback alongside its key.
 		/// </summary>
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// Minute counts of the over-time table. Each entry becomes one column of the table and is
+		/// the X in the "over X minutes" totals.
+		/// </summary>
+		private static readonly int[] _overTimeMinutes = { 3, 5, 10, 30, 60 };
+
+		/// <summary>
+		/// Total material cost per over-time column. The array is reused between builds and is
+		/// refilled before each use.
+		/// </summary>
+		private readonly float[] _totalCosts = new float[_overTimeMinutes.Length];
+
+		/// <summary>
+		/// Total volume per over-time column, reused in the same way as _totalCosts.
+		/// </summary>
+		private readonly float[] _totalVolumes = new float[_overTimeMinutes.Length];
 
 		public override Content Name => new Content(_locFile.Get("Tab_Stats", "Stats"), new ToolTip(_locFile.Get("Tab_Stats_Tip", "Cost, volume and other stats of the weapon"), 200f), "stats");
 
@@ -192,52 +208,52 @@
 		protected void AddOverTimeStatsTable(CalculatedStats stats)
 		{
 			CreateHeader(_locFile.Get("Header_OverTimeStatistics", "Total cost and volume, including ammo and energy used over X minutes"));
-			// Each entry becomes one column of the table and is the X in the "over X minutes"
-			// totals.
-			List<int> minuteCounts = new List<int> { 3, 5, 10, 30, 60 };
 			// There is one label column plus one column per minute count. Cells fill row by row,
-			// so each row must add exactly minuteCounts.Count + 1 interpretters, label first.
-			ScreenSegmentTable screenSegmentTable = CreateTableSegment(minuteCounts.Count + 1, 5);
+			// so each row must add exactly _overTimeMinutes.Length + 1 interpretters, label first.
+			ScreenSegmentTable screenSegmentTable = CreateTableSegment(_overTimeMinutes.Length + 1, 5);
 			screenSegmentTable.SqueezeTable = true;
 			// Blank cell above the label column, so the minute headers line up with the value
 			// columns.
 			screenSegmentTable.AddInterpretter(new Empty());
-			foreach (int minutes in minuteCounts)
-			{
-				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick($"{minutes}"));
-			}
-			string materialPerFirepowerTip = _locFile.Get("Header_OverTimeStatistics_MaterialPerFirepower_Tip", "Cost for 1 firepower including the weapon parts, engine parts and materials used over X minutes");
-			screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_MaterialPerFirepower", "Material/firepower"), materialPerFirepowerTip));
-			foreach (int minutes in minuteCounts)
-			{
+			float upFrontCost = stats.Materials + stats.EngineCost;
+			float upFrontVolume = stats.Volume + stats.EngineVolume;
+			// The header pass also works out both totals of each column, because two rows below
+			// need each of them.
+			for (int i = 0; i < _overTimeMinutes.Length; i++)
+			{
+				int minutes = _overTimeMinutes[i];
+				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(minutes.ToString()));
 				// Weapon materials plus engine cost plus material burned over the period. For
 				// example, 100 materials, 300 power and no ammo give EngineCost 60 and Mat1Min 30,
 				// so 10 minutes totals 100 + 60 + 300 = 460.
-				float totalCost = stats.Materials + stats.EngineCost + (float)minutes * stats.Mat1Min;
-				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick($"<<{Rounding.R1(totalCost / stats.Firepower)}>>", materialPerFirepowerTip));
+				_totalCosts[i] = upFrontCost + (float)minutes * stats.Mat1Min;
+				// Same sum for volume: weapon volume, engine volume, and stored material volume
+				// for the period.
+				_totalVolumes[i] = upFrontVolume + (float)minutes * stats.Vol1Min;
+			}
+			string materialPerFirepowerTip = _locFile.Get("Header_OverTimeStatistics_MaterialPerFirepower_Tip", "Cost for 1 firepower including the weapon parts, engine parts and materials used over X minutes");
+			screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_MaterialPerFirepower", "Material/firepower"), materialPerFirepowerTip));
+			foreach (float totalCost in _totalCosts)
+			{
+				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick("<<" + Rounding.R1(totalCost / stats.Firepower).ToString() + ">>", materialPerFirepowerTip));
 			}
 			string volumePerFirepowerTip = _locFile.Get("Header_OverTimeStatistics_FirepowerPerVolume_Tip", "Volume for 1 firepower including the weapon parts, engine parts and materials used over X minutes");
 			screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_FirepowerPerVolume", "Volume/firepower"), volumePerFirepowerTip));
-			foreach (int minutes in minuteCounts)
-			{
-				// Same sum for volume: weapon volume, engine volume, and stored material volume
-				// for the period.
-				float totalVolume = stats.Volume + stats.EngineVolume + (float)minutes * stats.Vol1Min;
-				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick($"<<{Rounding.R1(totalVolume / stats.Firepower)}>>", volumePerFirepowerTip));
+			foreach (float totalVolume in _totalVolumes)
+			{
+				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick("<<" + Rounding.R1(totalVolume / stats.Firepower).ToString() + ">>", volumePerFirepowerTip));
 			}
 			string materialsTip = _locFile.Get("Header_OverTimeStatistics_Materials_Tip", "Total cost of the weapon parts, engine parts and materials used over X minutes");
 			screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_Materials", "Material cost"), materialsTip));
-			foreach (int minutes in minuteCounts)
-			{
-				float totalCost = stats.Materials + stats.EngineCost + (float)minutes * stats.Mat1Min;
-				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick($"<<{Rounding.R0(totalCost)}>>", materialsTip));
+			foreach (float totalCost in _totalCosts)
+			{
+				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick("<<" + Rounding.R0(totalCost).ToString() + ">>", materialsTip));
 			}
 			string volumeTip = _locFile.Get("Header_OverTimeStatistics_Volume_Tip", "Total volume occupied by the weapon parts, engine parts and materials used over X minutes");
 			screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(_locFile.Get("Header_OverTimeStatistics_Volume", "Volume"), volumeTip));
-			foreach (int minutes in minuteCounts)
-			{
-				float totalVolume = stats.Volume + stats.EngineVolume + (float)minutes * stats.Vol1Min;
-				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick($"<<{Rounding.R1(totalVolume)}>>", volumeTip));
+			foreach (float totalVolume in _totalVolumes)
+			{
+				screenSegmentTable.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick("<<" + Rounding.R1(totalVolume).ToString() + ">>", volumeTip));
 			}
 		}
 
@@ -259,7 +275,7 @@
 		{
 			table.AddInterpretter(new Empty());
 			table.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick(text));
-			table.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick($"<<{value}>>"));
+			table.AddInterpretter(Ui.Consoles.Interpretters.Simple.StringDisplay.Quick("<<" + value.ToString() + ">>"));
 			table.AddInterpretter(new Empty());
 		}
 
@@ -332,11 +348,26 @@
 			// materials, volume and weight.
 			if (node != null)
 			{
-				for (int i = 0; i < node.ComponentList.CurrentComponentCount; i++)
+				var componentList = node.ComponentList;
+				var blocks = componentList.Blocks;
+				int componentCount = componentList.CurrentComponentCount;
+				// Neighbouring components often share one item, so its material cost is only
+				// worked out again when the item changes.
+				object previousItem = null;
+				float itemCost = 0f;
+				for (int i = 0; i < componentCount; i++)
 				{
-					materials += node.ComponentList.Blocks[i].item.GetInventoryMaterialCostWithResources();
-					volume += node.ComponentList.Blocks[i].item.SizeInfo.ArrayPositionsUsed;
-					weight += node.ComponentList.Blocks[i].item.Weight;
+					var item = blocks[i].item;
+					if (!ReferenceEquals(item, previousItem))
+					{
+						itemCost = item.GetInventoryMaterialCostWithResources();
+						previousItem = item;
+					}
+					// Added once per component, not multiplied by a count, so that float
+					// rounding matches a plain sum.
+					materials += itemCost;
+					volume += item.SizeInfo.ArrayPositionsUsed;
+					weight += item.Weight;
 				}
 			}
 			// Storage per volume comes from the current configurable constants and converts
